PlayJukebox, GoNuclear and EndChunk ignore a load that is still running. If play is pressed twice while tracks load, both loads run on, share the same clip fields and can each start music. Pressing end, or calling GoNuclear, during a load does not stop the music from starting afterwards.

A new play request should replace the one before it, and both EndChunk and GoNuclear should call off a load in progress. The public intro, loop and outro fields should change only as a complete set, so that a failed or abandoned load leaves the previous clips in place.

PlayJukebox calls GoNuclear and then starts CollectTrack, but it throws away the Coroutine that StartCoroutine returns. Once the loading has begun, nothing in the component can refer to it again. GoNuclear finds the JukeboxChunk objects that exist at that moment and destroys them, yet a load that has not finished has no chunk to find. According to the class comment, the chunk is created only after all three loads have finished, so the clean-up misses exactly the music that is about to appear.

EndChunk has the same gap from the other side. It acts only when JukeboxChunk.lastChunk is not null, and GoNuclear sets lastChunk to null on every play. A user who presses end while the files are still loading therefore gets no effect at all, and the music starts a moment later. The JukeboxPlay and JukeboxEnd buttons are wired directly to PlayJukebox and EndChunk, so both situations need nothing more than ordinary clicking.

Two overlapping loads also interfere with each other's data. Each coroutine writes its result straight into the public fields intro, loop and outro, and it reads the path text only when it builds the request for that track. Suppose the fields hold a1.ogg, a2.ogg and a3.ogg, and the first run is waiting for its loop track when the user types b1.ogg, b2.ogg and b3.ogg and presses play again. With the present lines the first run still stores a2 in loop, and then it requests b3 for the outro, because that is what the input field says by then. Meanwhile the second run stores b1 in intro. What each chunk receives depends on the order in which the requests complete, and two chunks probably end up playing together.

With the new lines, the second press goes through GoNuclear, which calls CancelLoad before it looks for chunks. The coroutine waiting on a2.ogg is stopped and its request is aborted and disposed. Only the second run continues, and it finishes with b1, b2 and b3 in the three fields. The first run never reaches the point where a chunk is made.

To make this possible I keep two things in private fields: the Coroutine in pendingLoad and the request currently being awaited in pendingRequest. Stopping the coroutine alone would be enough to prevent the chunk, but it would leave the UnityWebRequest without a Dispose call, because that call sits in the code after the yield. The request has to be reachable from outside the coroutine so that CancelLoad can release it. The order inside CancelLoad matters as well: the coroutine is stopped first, so it cannot resume and read error from a request that has already been disposed.

An alternative is a counter that each play increases and each coroutine compares after every yield. That would also prevent the stale chunk, but the abandoned load would keep reading its file until the current request finished, and every yield would need its own check. Another alternative is to disable play while a load is running. That leaves the user waiting for files that are no longer wanted, and it does nothing for the end button. Replacing the old request matches what PlayJukebox already does with existing chunks.

The three loading blocks in CollectTrack are identical apart from the input field and the destination. Each would now also have to set pendingRequest and clear it on both the success path and the failure path, so keeping three copies would triple that bookkeeping. I turn them into one loop over the three input fields, in the same order as today. The URL prefix and the AudioType stay the same, and the path is still read when its own request is built.

I considered moving one track's load into a separate coroutine that CollectTrack would yield on. I prefer the loop because cancellation then concerns a single coroutine. With a nested one I would have to rely on StopCoroutine for the outer routine also ending the inner one, and that is a detail I do not want the correctness of this change to depend on.

The clips now go into a local array and are copied to intro, loop and outro only after the last track has loaded. This follows from cancellation: if a load can be abandoned at any moment, writing each clip as it arrives would often leave a mixed set behind. The same mixture already occurs on a failure. If the fields hold the clips o1, o2 and o3, and a new run loads intro x1 but finds no file for the loop, the present lines leave x1, o2 and o3. The new lines leave o1, o2 and o3. That is a visible difference for anything that reads these public fields, and it is an intended one.

Completion needs some care too. When a track fails, the request is disposed and both pending fields are cleared before the coroutine ends. On success, pendingLoad is cleared once the loop is done, because there is no request left to wait for. PlayJukebox assigns pendingLoad after StartCoroutine has run the routine up to its first yield. That yield comes while the first request is being sent, so the assignment is in place before the routine can clear it.

EndChunk calls CancelLoad unconditionally and then does what it did before. If nothing is loading, both checks in CancelLoad fail and the method has no effect, so ending a chunk that is already playing works as it does now. During a load lastChunk is normally null, so cancelling is then the only visible effect. If some other code has set lastChunk in the meantime, that chunk is still ended, which seems the right meaning for an end button.

One limit remains. A clip that was already decoded when its load is abandoned is simply no longer referenced by this component, and Unity probably keeps its memory until unused assets are unloaded. The present code has a similar effect whenever it overwrites a clip field, so I do not treat this as part of the task.

Tests in play mode should pin down four cases. Two calls to PlayJukebox in a row with valid tracks must give exactly one JukeboxChunk, and it must carry the clips of the second call. A call to PlayJukebox followed at once by EndChunk must give none, and the same must hold with GoNuclear in place of EndChunk. A missing loop file must leave all three clip fields as they were. A further play after a cancelled one must load normally, which shows that no stale request or coroutine is left behind.

@@ -4,7 +4,9 @@
  * four timing values parsed from other fields. PlayJukebox first destroys every existing
  * JukeboxChunk and clears the static lastChunk, so EndChunk can only reach the chunk built
  * afterwards. The chunk is created only after all three loads have finished, and not at all when a
- * load fails or a timing field holds no number.
+ * load fails, is called off, or a timing field holds no number. PlayJukebox, GoNuclear and EndChunk
+ * each call off a load that is still running, so two loads never overlap. The clip fields are
+ * replaced together, once all three clips have loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,19 @@
      public AudioClip loop;
      public AudioClip outro;
 
+     // The load in progress and the request it is waiting on, kept so that CancelLoad can stop both.
+     Coroutine pendingLoad;
+     UnityWebRequest pendingRequest;
+
      public void PlayJukebox()
      {
          GoNuclear();
-         StartCoroutine(CollectTrack());
+         pendingLoad = StartCoroutine(CollectTrack());
      }
 
      public void EndChunk()
      {
+         CancelLoad();
          if(JukeboxChunk.lastChunk != null)
          {
               JukeboxChunk.lastChunk.EndChunk();
@@ -46,6 +53,7 @@
 
      public void GoNuclear()
      {
+         CancelLoad();
          var chunks = FindObjectsOfType<JukeboxChunk>();
          foreach(var chunk in chunks)
          {
@@ -56,42 +64,53 @@
          JukeboxChunk.lastChunk = null;
      }
 
+     // Stops the load in progress, if any. The coroutine goes first, so that it never resumes on a
+     // request that has been disposed.
+     void CancelLoad()
+     {
+          if (pendingLoad != null)
+          {
+               StopCoroutine(pendingLoad);
+               pendingLoad = null;
+          }
+          if (pendingRequest != null)
+          {
+               pendingRequest.Abort();
+               pendingRequest.Dispose();
+               pendingRequest = null;
+          }
+     }
+
      IEnumerator CollectTrack()
      {
           // The field text is appended unchanged to the file URL prefix, so it must be a full path
           // on disk.
-          UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file:///" + inputTrackIntro.text, AudioType.OGGVORBIS);
-          yield return req.SendWebRequest();
+          InputField[] trackFields = { inputTrackIntro, inputTrackLoop, inputTrackOutro };
+          AudioClip[] clips = new AudioClip[trackFields.Length];
+          for (int i = 0; i < trackFields.Length; i++)
+          {
+               pendingRequest = UnityWebRequestMultimedia.GetAudioClip("file:///" + trackFields[i].text, AudioType.OGGVORBIS);
+               yield return pendingRequest.SendWebRequest();
 
-          if (req.error != null)
-          {
-               req.Dispose();
-               yield break;
+               bool failed = pendingRequest.error != null;
+               if (!failed)
+               {
+                    clips[i] = DownloadHandlerAudioClip.GetContent(pendingRequest);
+               }
+               pendingRequest.Dispose();
+               pendingRequest = null;
+               if (failed)
+               {
+                    pendingLoad = null;
+                    yield break;
+               }
           }
-          intro = DownloadHandlerAudioClip.GetContent(req);
-          req.Dispose();
+          pendingLoad = null;
 
-          UnityWebRequest req2 = UnityWebRequestMultimedia.GetAudioClip("file:///" + inputTrackLoop.text, AudioType.OGGVORBIS);
-          yield return req2.SendWebRequest();
-
-          if (req2.error != null)
-          {
-               req2.Dispose();
-               yield break;
-          }
-          loop = DownloadHandlerAudioClip.GetContent(req2);
-          req2.Dispose();
-
-          UnityWebRequest req3 = UnityWebRequestMultimedia.GetAudioClip("file:///" + inputTrackOutro.text, AudioType.OGGVORBIS);
-          yield return req3.SendWebRequest();
-
-          if (req3.error != null)
-          {
-               req3.Dispose();
-               yield break;
-          }
-          outro = DownloadHandlerAudioClip.GetContent(req3);
-          req3.Dispose();
+          // Set only now, so that a failed or cancelled load never leaves a mixed set behind.
+          intro = clips[0];
+          loop = clips[1];
+          outro = clips[2];
 
 
 
